The USB device tests can stop waiting for the wrong reason, or never stop. The wait for a transfer ends on whichever finish event comes first, so an upload or download counts as done when an erase reports its end, and a cancellation that carries no errors looks like success. The wait for the info stream has no limit, so a stream that never goes idle hangs the whole run. Each wait should end only when the job that was started has finished or been cancelled, every cancellation should count as one, and every wait should be bounded with a telling message.

The transfer tests all go through run, which starts a job on a UsbTransfer and blocks until something sets its ManualResetEvent. At present the upload, erase and download finish events all set that same event, and so does the cancel event. The comment says as much: whichever fires first ends the wait. The caller then reads the return value, where null means the job went through and anything else means it was cancelled with errors.

The trouble is that run never learns which job it started. It receives an opaque delegate, calls it, and accepts any finish as the finish of that delegate. If a transfer reports the end of an erase while it is still on its way through an upload, the wait is over, cancelled is still null, and upload asserts success on a job that has not ended. I don't know that UsbTransfer raises the erase event inside an upload. That still has to be checked, but the helper should not depend on the answer either way.

The download is the place where an early end would be most confusing. In the progress window fake, the handler that fills cpu1 and cpu2 hangs on EventDownloadFinished of the same transfer that run later waits on. If the wait ended on some other finish, both lists would still be null and ShowDialog would pass nulls on as though they were downloaded modules. The failure would then surface somewhere in the project folder, far from its cause. Waiting for the download finish itself closes that gap, because the capturing handler is attached before the one run adds and so is called first.

The refused system package is the other sensitive case. The comment there says both CPUs are erased after a refused version. If that erase announces its end before the cancellation arrives, today's run returns null and the next line dereferences refused[0], so the test dies with a null reference instead of saying what went wrong. With the wait tied to the upload, an erase finish is passed over and the cancel event still ends the wait with its errors.

There is a second, smaller hole in the same helper. The cancel handler stores whatever errors it is handed, and run returns that as its verdict. Should the event ever come with null, the stored value equals the value that means success, and every Assert.IsNull around run passes on a cancelled job. Storing an empty array in that case keeps the two outcomes apart: null means finished, non-null means cancelled, with or without details. Since the refused test indexes the first error, I also want it to check that there is one, so an empty cancellation gives a sentence rather than an index exception.

To tell run which finish to wait for, I add a small private enum with the three kinds and pass one as the second argument. The alternative is to let each caller attach its own finish handler through another delegate, but the events have different shapes: the download event takes two module lists and the others take nothing, so each call site would repeat the wiring and the cancel handling. Splitting run into three helpers would copy the timeout and the cancel logic three times. Guessing the kind from which event fires is exactly what goes wrong now.

A finish of another kind must not fail the test by itself, since it may be a legitimate step inside a larger job. I therefore note it and carry on waiting. If the sixty seconds run out, the message names the job that was awaited and lists the other finish events that came in. Those events probably arrive on a transfer thread while the test thread waits, so I collect them in a ConcurrentQueue, whose namespace the live debug test already relies on. The message is built after WaitOne has returned, because arguments are evaluated from left to right, so it contains everything that arrived during the wait.

Take an upload where the erase finish comes first and the cancel event follows with one error. Under the present lines the first event sets done, run will most likely return null before the cancellation arrives, and upload reports success. Under the new lines the erase goes into the queue, done stays unset, the cancellation stores its one error and sets done, and run returns an array of length one, so the assertion fails with "the upload was cancelled". When the upload finish comes first, both versions return null.

For the second hole, take a cancel event raised with null. Today cancelled stays null and the erase in the Clear test would count as completed. Afterwards run returns an array of length zero and Assert.IsNull fails, as it should. A cancellation that does carry errors returns the same array as before, so the comparison of class, method and error ids with 156, 2 and 9 is unaffected.

The remaining wait is the loop in the error module test that sleeps five milliseconds at a time until StreamState is Idle. It has no exit other than success, so a stream that keeps running blocks not just this test but every test after it. SpinWait.SpinUntil with a limit gives the same condition with a bound, and the surrounding assertion turns a timeout into a failure that shows the state the stream was stuck in. I use sixty seconds, the same bound as for transfers, so that a slow machine is not punished.

What I keep in mind about that loop is that it also passes straight away if the state is Idle right after RefreshErrorData returns. That is true today and remains true. Whether the state has always left Idle by then is for the device class to guarantee, and the assertion on the error codes 11 and 21 directly afterwards would probably expose it if it did not. I leave that semantics alone and only add the limit.

No existing check goes away: each call of run keeps its assertion and gains only the kind it waits for, and the timeout still fails the test. The opening comment describes the wait as running through a job's finish and cancel events, which is too loose once only one finish counts, so it needs to say so precisely. What the tests should pin down afterwards is that upload, erase and download each end on their own event, that a refused package yields at least one error, and that no wait in these places is open-ended.

@@ -3,7 +3,8 @@
  * written to each CPU and replays info and live streams from its public fields. Each test plugs
  * one device and reaches it through a ConnectedDeviceManager, either its own or a project
  * folder's. It then moves modules with UsbTransfer, and the run helper waits for each job through
- * its finish and cancel events. DeviceFolder replaces the Device menu's dialogs with fakes, so
+ * the finish event of that kind of job or the cancel event; the finish of another kind does not
+ * end the wait. DeviceFolder replaces the Device menu's dialogs with fakes, so
  * SaveToDevice and LoadFromDevice run without windows while the hash view model stays available
  * for inspection. TearDown disposes and unplugs everything, because the stub's plugged list is
  * static and shared by all tests.
@@ -133,30 +134,49 @@
             return build;
         }
 
-        /// <summary>Starts one transfer job and waits for its end; the errors it was cancelled with, or null.</summary>
-        private static Error[] run(UsbTransfer transfer, Action<UsbTransfer> job)
+        /// <summary>The kinds of job a transfer is given here; each has a finish event of its own.</summary>
+        private enum TransferKind
+        {
+            Upload,
+            Erase,
+            Download
+        }
+
+        /// <summary>
+        /// Starts one transfer job and waits for its end: null once the finish event of the given kind
+        /// has come, otherwise the errors it was cancelled with (empty if it was cancelled without any).
+        /// </summary>
+        private static Error[] run(UsbTransfer transfer, TransferKind kind, Action<UsbTransfer> job)
         {
             // Handlers for all four outcomes are attached because one helper serves upload, erase
-            // and download; whichever fires first ends the wait.
+            // and download. Only the finish of the started kind or a cancellation ends the wait;
+            // any other finish is at most a step on the way and is kept for the timeout message.
             Error[] cancelled = null;
+            ConcurrentQueue<TransferKind> others = new ConcurrentQueue<TransferKind>();
             ManualResetEvent done = new ManualResetEvent(false);
-            transfer.EventUploadFinished += () => done.Set();
-            transfer.EventEraseUserDataFinished += () => done.Set();
-            transfer.EventDownloadFinished += (cpu1, cpu2) => done.Set();
+            Action<TransferKind> finish = ended =>
+            {
+                if (ended == kind) done.Set();
+                else others.Enqueue(ended);
+            };
+            transfer.EventUploadFinished += () => finish(TransferKind.Upload);
+            transfer.EventEraseUserDataFinished += () => finish(TransferKind.Erase);
+            transfer.EventDownloadFinished += (cpu1, cpu2) => finish(TransferKind.Download);
             // The errors are stored before the event is set, so they are visible once WaitOne
-            // returns.
-            transfer.EventTransferCancelled += errors => { cancelled = errors; done.Set(); };
+            // returns. A cancellation without errors must not look like a finished job, which is
+            // what null stands for.
+            transfer.EventTransferCancelled += errors => { cancelled = errors ?? new Error[0]; done.Set(); };
             job(transfer);
             // Sixty seconds bound a hung transfer; a timeout fails the test instead of blocking
             // it.
-            Assert.IsTrue(done.WaitOne(60000), "the transfer neither finished nor was cancelled");
+            Assert.IsTrue(done.WaitOne(60000), "the " + kind + " neither finished nor was cancelled; other finish events: " + string.Join(", ", others));
             return cancelled;
         }
 
         private static void upload(IConnectedDevice device, params IModul[] modules)
         {
             // A non-null result means the upload was cancelled with errors.
-            Assert.IsNull(run(new UsbTransfer(device), t => t.UploadModulesAsync(new UsbTransferData.UploadData { Modules = modules })), "the upload was cancelled");
+            Assert.IsNull(run(new UsbTransfer(device), TransferKind.Upload, t => t.UploadModulesAsync(new UsbTransferData.UploadData { Modules = modules })), "the upload was cancelled");
         }
 
         /// <summary>
@@ -206,7 +226,7 @@
                 // pass on.
                 transfer.EventDownloadFinished += (modules1, modules2) => { cpu1 = modules1; cpu2 = modules2; };
                 A.CallTo(() => progress.UploadProject(A<List<IModul>>._, A<IHashAnzeige>._)).Invokes((List<IModul> modules, IHashAnzeige hash) => upload(device, modules.ToArray()));
-                A.CallTo(() => progress.DownloadProject()).Invokes(() => Assert.IsNull(run(transfer, t => t.DownloadUserModulesAsync())));
+                A.CallTo(() => progress.DownloadProject()).Invokes(() => Assert.IsNull(run(transfer, TransferKind.Download, t => t.DownloadUserModulesAsync()), "the download was cancelled"));
                 // ShowDialog raises the window's download event with whatever cpu1 and cpu2 hold
                 // at that moment, so DownloadProject must have run first; before that, both are
                 // null. The call then returns true.
@@ -285,7 +305,7 @@
 
             // The assertions below show that the erase removes the project while the history entry
             // written by the upload stays.
-            Assert.IsNull(run(new UsbTransfer(device), t => t.EraseUserDataAsync(false)));
+            Assert.IsNull(run(new UsbTransfer(device), TransferKind.Erase, t => t.EraseUserDataAsync(false)), "the erase was cancelled");
             device.Refresh();
 
             Assert.AreEqual(ConnectedDeviceState.NoProject, device.DeviceState);
@@ -365,7 +385,10 @@
 
             // the device's info stream with its error module
             device.RefreshErrorData();
-            while (device.StreamState != ConnectedDevice.StreamStates.Idle) Thread.Sleep(5);
+            // Bounded like the transfers, so a stream that never ends fails this test instead of
+            // blocking all that follow.
+            Assert.IsTrue(SpinWait.SpinUntil(() => device.StreamState == ConnectedDevice.StreamStates.Idle, 60000),
+                "the info stream did not end, its state is " + device.StreamState);
             // The info stream's error data yields the same two entries as the written module; the
             // stub puts module 105 into that stream only in its error mode.
             CollectionAssert.AreEqual(new ushort[] { 11, 21 }, device.ErrorData.ErrorEntries.Select(e => e.ErrorCodeCpu1));
@@ -437,7 +460,7 @@
             IModul module;
             // The first package carries a version in the accepted x.yy form and uploads without
             // errors.
-            Assert.IsNull(run(new UsbTransfer(device), t => t.UploadModulesAsync(new SystemUpload(package("1.24")).UploadDataSystem)));
+            Assert.IsNull(run(new UsbTransfer(device), TransferKind.Upload, t => t.UploadModulesAsync(new SystemUpload(package("1.24")).UploadDataSystem)), "the system upload was cancelled");
             // Each CPU is selected before its modules are requested, since the stub keeps a
             // separate list per CPU; a null result means the module was found.
             device.StartCortexCommunication(CPU.Two);
@@ -446,7 +469,8 @@
             Assert.IsNull(device.GetModule(200, out module), "the user module is not on the first CPU");
 
             // SetVersion takes "x.yy" only; after a refused version both CPUs are erased
-            Error[] refused = run(new UsbTransfer(device), t => t.UploadModulesAsync(new SystemUpload(package("1.2")).UploadDataSystem));
+            Error[] refused = run(new UsbTransfer(device), TransferKind.Upload, t => t.UploadModulesAsync(new SystemUpload(package("1.2")).UploadDataSystem));
+            Assert.IsTrue(refused != null && refused.Length > 0, "the upload of the refused version was not cancelled with an error");
             // The refusal arrives as cancel errors; the class, method and error ids of the first
             // one are compared.
             Assert.AreEqual(new uint[] { 156, 2, 9 }, new[] { refused[0].ClassID, refused[0].MethodID, refused[0].ErrorID });
